When applying the batched geometry fixes of a pipe path fails with an exception, the path still looks as if its edit session were open. The next edit then carries on with the manager whose apply has already failed, and closing that session hands the same manager to the native side a second time. A failed apply should end the session, so that the next edit starts clean and no manager is ever applied twice. The exception must still reach the caller. If the failure comes before the apply has begun, the pending edits should stay pending.

EndEdit checks m_pGeomFixChainManager, passes it to Module1.ApplyPipePathGeomFixManager, and only on the following line sets the field to null. That order is right as long as the call returns. If it throws, the assignment is skipped and the field keeps pointing at a manager that has already been given to the native side.

The field is more than a pointer, because its summary says that a non-null value means an edit session is open. So after a failed apply the object claims an open session that nobody opened. BeginEdit is documented to reuse the existing manager while a session is open, so the next edit does not get a fresh one. It collects its fixes on the old manager, and the following EndEdit applies that manager again.

Take a session whose manager is A. Under the present lines, EndEdit calls the apply with A, the apply throws, and the field still holds A. The next BeginEdit finds A and keeps it, and the next EndEdit passes A for the second time. With the field cleared before the call, the same failure leaves null behind. The next BeginEdit creates a manager B, and the next EndEdit applies B. A reaches the native function exactly once.

What the native side does with a manager when the apply fails partway has to be treated as unknown. The present code drops the pointer after a successful apply without any separate release, so the apply probably takes the manager over. If so, A may already be freed when the exception arrives, and using it again would touch dead memory. If it is not freed, giving it up costs at most one leaked manager on a failure path. Between a possible leak and a possible second use of a consumed pointer, I take the leak.

The obvious alternative is to wrap the call in try/finally and clear the field in the finally block. That covers the exception, but it has two drawbacks. Path3dObjectSet is evaluated as an argument of the same statement, so a failure there would also close the session, although the manager was never handed over and the batched fixes would be lost for no reason. The field would also stay set while the apply is running, so anything that re-entered EndEdit from inside it would pass the same manager again. Clearing before the call avoids both.

That makes the order inside EndEdit matter. The path object has to be obtained first, into a local, while the field is still set. Only then is the manager taken out of the field, and the apply comes last. If Path3dObjectSet throws with manager A pending, the field still holds A afterwards, just as it does today, and a later EndEdit can still apply the fixes. Once the apply has started, the field is null whatever happens next.

I want reading the field and clearing it to be one step with a name, so I put them in a small private method, DetachGeomFixChainManager, which returns the pointer and leaves null behind. Two loose statements in EndEdit would work equally well, but they could easily be put back into the old order by someone who does not see why it matters. The method carries the ownership rule in its summary, and EndEdit reads as getting the path and applying the detached manager. The local for the path is declared with var, so I do not have to restate its type.

Callers see very little of this. On a successful apply the same two arguments go to the same function and the field ends up null, and with no session open EndEdit still does nothing. The exception is not caught, so it travels up as before. The one visible difference is after a failed apply: the next edit works on a new manager, and the fixes of the failed session are not tried again. One thing still has to be checked: whether any other part of the class reads the field while the apply is running, since it would now find null there.

The comments have to follow. The top of the file says that EndEdit applies the manager and releases the reference, which is now the wrong way round. The summary of EndEdit speaks of resetting the field as what closes the session and should say when that happens and what each kind of failure leaves behind. The field summary should state that the manager is no longer held once the apply begins, and the one on BeginEdit that a failed session is never picked up again.

A test should pin two things down. The ordinary route, with AddEndPoint followed by InsertBeforePoint on a segment in separate sessions, must keep giving the same geometry. The failure route needs an apply that throws, after which a second edit must run on a new manager. Forcing that through the native function is probably hard, so it may have to be confirmed by review of the order instead.

@@ -1,8 +1,9 @@
 /*
  * Controls a pipe path's smoothness and batches its geometry edits through a native fix-chain
- * manager. BeginEdit creates the manager once, and EndEdit applies it and releases the reference,
- * so edits must sit between these two calls. The nested point classes pass their owning Point to
- * shared base constructors.
+ * manager. BeginEdit creates the manager once per session, and EndEdit gives up the reference and
+ * then applies the manager, so edits must sit between these two calls. A manager is handed to the
+ * native apply at most once, even when that apply fails. The nested point classes pass their
+ * owning Point to shared base constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private List<Segment> m_pSegments;
         /// <summary>
         /// A non-null value means an edit session is open. It is the shared state between BeginEdit
-        /// and EndEdit.
+        /// and EndEdit. The field never holds a manager whose apply has already begun, because such
+        /// a manager must not be used again.
         /// </summary>
         private unsafe global::TFPath3dPipe.TFGeomFixChainManager* m_pGeomFixChainManager;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Repeated calls during one session reuse the existing manager instead of creating a new
-        /// one.
+        /// one. A session whose apply failed counts as closed, so the next call starts with a fresh
+        /// manager.
         /// </summary>
         internal unsafe void BeginEdit()
         {
@@ -52,17 +55,34 @@
         }
 
         /// <summary>
-        /// Applying the manager commits the batched fixes, and resetting the field closes the
-        /// session. Calling this with no session open does nothing.
+        /// Applying the manager commits the batched fixes. The session is closed just before the
+        /// apply starts, so it stays closed if the apply throws, and the exception goes on to the
+        /// caller. If the path object cannot be obtained, nothing has been applied yet and the
+        /// session stays open. Calling this with no session open does nothing.
         /// </summary>
         private unsafe void EndEdit()
         {
             if (m_pGeomFixChainManager != null)
             {
-                Module1.ApplyPipePathGeomFixManager(Path3dObjectSet(), m_pGeomFixChainManager);
-                m_pGeomFixChainManager = null;
+                // Obtain the path first: a failure here must not lose the pending fixes.
+                var pPath = Path3dObjectSet();
+
+                // The field has to be empty before the native call, which may throw after it has
+                // already consumed the manager.
+                Module1.ApplyPipePathGeomFixManager(pPath, DetachGeomFixChainManager());
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the manager out of the field and closes the session. The caller becomes the only
+        /// holder of the returned pointer and must hand it to the native apply exactly once.
+        /// </summary>
+        private unsafe global::TFPath3dPipe.TFGeomFixChainManager* DetachGeomFixChainManager()
+        {
+            var pManager = m_pGeomFixChainManager;
+            m_pGeomFixChainManager = null;
+            return pManager;
         }
 
         public abstract partial class BaseSegment
